The live data graph is advanced from a background timer that blocks on the UI thread at every tick. When the UI is busy, ticks pile up and are then replayed in a burst of near-identical points. A tick that is already waiting when the graph is paused or stopped can still move it. The graph should advance at most once after a stall and stay still once stopped, with the nominal 50 ms interval kept. An error while advancing the graph should surface on the UI thread instead of being silently swallowed.

The graph advances through a `System.Timers.Timer` created in `Start`, with `timerInterval` set to 50 and `AutoReset` set to true. No synchronizing object is set there, so `Elapsed` is raised on thread pool threads. Everything `OnTick` does belongs to the UI, because it appends to each channel's series and sets `XVisibleRange`. The whole body is therefore wrapped in `DispatcherHelper.UIDispatcher.Invoke`. A background timer is used only to get straight back to the thread that owns the chart.

That round trip has a cost, because `Invoke` is synchronous and the timer does not wait for its handler to return. If the UI thread is busy for longer than one interval, the next `Elapsed` arrives on another pool thread and blocks there as well. When the UI thread is free again, all the waiting delegates run one after the other. Each of them reads `Environment.TickCount` only at that moment, so they do not even fill in the gap they were raised for.

Take a UI stall of 1000 ms and a series whose last value is 7.5. With the present lines, up to about 20 ticks are waiting at the end of the stall. Each of them appends 7.5 at almost the same x value and recomputes the visible range. With a timer that lives on the dispatcher, only one tick is pending however long the stall lasts. The series then gets a single point of 7.5 at the current tick count, which is all the chart needs to catch up.

Stopping has a related weakness. `Stop` calls `Stop` and `Dispose` on the timer, but neither call cancels a handler that is already blocked inside `Invoke`. Suppose the UI thread runs `Stop` while one tick is waiting, and the last value is again 7.5. Today that tick runs afterwards, appends one more 7.5 and shifts `XVisibleRange`, although the graph is supposed to be still. Stopping a `DispatcherTimer` from the UI thread also withdraws its pending tick, so nothing is appended after the stop.

For this reason I replace the timer with `DispatcherTimer`, which is the WPF type meant for periodic UI work. Its `Tick` event is an ordinary `EventHandler`, so the signature of `OnTick` fits as it stands. The `Invoke` wrapper goes away and the loop moves out by two levels, with the same statements in the same order. I considered keeping the pool timer and either switching to `BeginInvoke` or guarding with a busy flag. `BeginInvoke` would free the pool threads but still queue the burst, and a flag would rebuild by hand what the dispatcher timer already does.

Two constructor arguments need care. A `DispatcherTimer` created without a dispatcher binds to the thread that creates it, so I pass `DispatcherHelper.UIDispatcher` explicitly. Ticks then reach the UI thread even if `Start` is ever called from somewhere else. The default priority is `Background`, which would let other UI work starve the graph, whereas `Invoke` without a priority argument runs at `Send`. I therefore use `DispatcherPriority.Send`, so that a due tick keeps the priority it has now.

The dispatcher is also needed slightly earlier than before. Today it is first touched when a tick fires or a datapoint is received, and from now on it is touched in `Start`. If `DispatcherHelper` has not been initialized by then, the constructor throws at once instead of every tick failing unseen. The application probably initializes the helper at startup, but that should be checked in any host that builds this view model on its own.

Error handling changes in a way that can be noticed. `System.Timers.Timer` suppresses exceptions thrown by `Elapsed` handlers, so a failing append inside `OnTick` disappears today and the graph simply does not move. An exception from a `Tick` handler goes through the dispatcher's unhandled exception path like any other UI error. I want that, because a chart that quietly stops advancing is hard to diagnose. It does mean that a failure hidden until now can become visible.

The cadence shifts a little too. `DispatcherTimer` schedules the next tick after the handler has finished, so the real period is 50 ms plus the time spent in the loop. That hardly matters, because each tick repeats the last value at the actual current time rather than counting intervals. `DispatcherTimer` takes a `TimeSpan`, so the interval becomes a static readonly `TimerInterval` of 50 ms. The type has no `Dispose`, so in `Stop` only the `Stop` call and the null assignment remain.

A test should run on a real dispatcher thread with one channel that already holds a value. It should block that thread for several intervals, let it pump briefly, and check that the series grew by a tick or two rather than by one point per missed interval. A second case should stop the graph from the UI thread while a tick is due, pump the dispatcher, and check that neither the point count nor `XVisibleRange` changes. Exact tick counts over a longer run should not be asserted, since they depend on the load of the machine.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Threading;
 using Dorvodor.Hds.Common.Models;
 using Dorvodor.Hds.Plugin.Base.Helper;
 using Dorvodor.Xvds;
@@ -21,7 +22,7 @@
         /// <summary>
         /// The interval at which the graph's timer ticks and updates the data.
         /// </summary>
-        private uint timerInterval = 50;
+        private static readonly TimeSpan TimerInterval = TimeSpan.FromMilliseconds(50);
 
         /// <summary>
         /// Total graph width.
@@ -54,9 +55,9 @@
         private RelayCommand viewDeactivatedCommand;
 
         /// <summary>
-        /// The timer that advances the graph.
-        /// </summary>
-        private System.Timers.Timer timer;
+        /// The timer that advances the graph. It ticks on the UI thread.
+        /// </summary>
+        private DispatcherTimer timer;
 
         /// <summary>
         /// Backing field for the ChannelViewModels property.
@@ -225,10 +226,13 @@
             this.Module.DatapointReceived += Module_DatapointReceived;
             this.Module.SubscribeDatapoints(DataSeries.Select(series => series.Datapoint).ToList(), true);
 
-            // Create the timer.
-            this.timer = new System.Timers.Timer(this.timerInterval);
-            this.timer.Elapsed += this.OnTick;
-            this.timer.AutoReset = true;
+            // Create the timer on the UI dispatcher, so that ticks need no marshalling and cannot pile up.
+            // The default priority (Background) would let other UI work starve the graph.
+            this.timer = new DispatcherTimer(DispatcherPriority.Send, DispatcherHelper.UIDispatcher)
+            {
+                Interval = TimerInterval
+            };
+            this.timer.Tick += this.OnTick;
 
             // Start the timer
             this.timer.Start();
@@ -245,7 +249,6 @@
 
             // Stop the timer.
             this.timer?.Stop();
-            this.timer?.Dispose();
             this.timer = null;
         }
 
@@ -256,23 +259,19 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnTick(object sender, EventArgs e)
         {
-            DispatcherHelper.UIDispatcher.Invoke(
-                () =>
-                {
-                    int tickCount = Environment.TickCount;
-
-                    for (int i = 0; i < this.channelViewModels.Count; i++)
-                    {
-                        var channelViewModel = this.channelViewModels[i];
-                        var series = channelViewModel.ChannelDataSeries;
-                        // don't create a new data point. take the last one and add the current time.
-                        double lastValue = series.YValues.LastOrDefault();
-                        series.Append(tickCount, lastValue);
-
-                        double xLastValue = tickCount - XAxisRange;
-                        channelViewModel.XVisibleRange = new DoubleRange(xLastValue, tickCount);
-                    }
-                });
+            int tickCount = Environment.TickCount;
+
+            for (int i = 0; i < this.channelViewModels.Count; i++)
+            {
+                var channelViewModel = this.channelViewModels[i];
+                var series = channelViewModel.ChannelDataSeries;
+                // don't create a new data point. take the last one and add the current time.
+                double lastValue = series.YValues.LastOrDefault();
+                series.Append(tickCount, lastValue);
+
+                double xLastValue = tickCount - XAxisRange;
+                channelViewModel.XVisibleRange = new DoubleRange(xLastValue, tickCount);
+            }
         }
 
         /// <summary>
